A configuration page can say through bindable flags whether its Save, Ok and Refresh buttons should be shown, but it has no such flag for Cancel or Exit. A page in the middle of something that must not be abandoned therefore has no matching way to ask for those two to be hidden. Offer ButtonCancelVisibility and ButtonExitVisibility on the same terms, shown by default, leaving existing pages unaffected.

The control keeps the display state of its buttons in dependency properties, which is what lets XAML bind to them and follow a change while the page is open. The comment above them counts three such flags, for Save, Ok and Refresh. Cancel and Exit have no counterpart, although the control has an exit hook that the hosting window calls and pages override the cancel hook. A page that wants either button out of the way for a while has nothing to set and the window has nothing to bind to.

I want the two missing flags to be dependency properties registered exactly like their neighbours: type bool, owner CfgControl, default true, with a CLR wrapper that only calls GetValue and SetValue. An ordinary auto-property would be shorter, but a binding would not hear about a later change, and hiding a button halfway through an operation is the main use. Using the Visibility type would avoid a converter, yet it would make two flags behave differently from the other three, so I stay with bool. Having a page change which buttons it declares at run time is also a poor fit, since that describes what the page offers rather than what it wants shown at the moment.

Take a page that needs Cancel hidden while it works. Today a binding to ButtonCancelVisibility on the page finds no property of that name, and code that assigns it does not compile. With the new property, a fresh page reads true, assigning false makes it read false and notifies any bound element, and assigning true brings it back. ButtonExitVisibility goes through the same values independently: setting Cancel to false leaves Exit at true. Save, Ok and Refresh keep their registrations and their default of true.

The default matters because the hosting window already assigns ButtonOkVisibility and ButtonSaveVisibility from the server's read-only mode and HasOk or HasSave, and it knows nothing of the new flags. Starting at true means that a page which never touches them asks for nothing new. It also means that true does not promise the button exists, so a host that adopts the flags should combine them with the page's declared buttons, as it does for Ok and Save. The flags hide nothing on their own; binding the window's Cancel and Exit buttons to them is a separate step in the window. I put this in the comments on the wrappers, and the comment that speaks of three flags has to say five.

A test should create a bare control, check that both flags read true, set each to false in turn and confirm that the other one and the three older flags do not move. It should also bind a target to each property and check that it follows a change, since that would catch a wrapper pointing at the wrong dependency property. It still has to be checked that no derived page already declares a member with either name, because that member would hide the new one.

@@ -55,7 +55,7 @@
                 new PropertyMetadata(true));
 
         /// <summary>
-        /// These three visibility flags are plain bools, not Visibility values, and each defaults
+        /// These five visibility flags are plain bools, not Visibility values, and each defaults
         /// to true.
         /// </summary>
         public static readonly DependencyProperty ButtonSaveVisibilityProperty = DependencyProperty.Register(
@@ -66,6 +66,18 @@
 
         public static readonly DependencyProperty ButtonOkVisibilityProperty = DependencyProperty.Register(
             "ButtonOkVisibility",
+            typeof(bool),
+            typeof(CfgControl),
+            new PropertyMetadata(true));
+
+        public static readonly DependencyProperty ButtonCancelVisibilityProperty = DependencyProperty.Register(
+            "ButtonCancelVisibility",
+            typeof(bool),
+            typeof(CfgControl),
+            new PropertyMetadata(true));
+
+        public static readonly DependencyProperty ButtonExitVisibilityProperty = DependencyProperty.Register(
+            "ButtonExitVisibility",
             typeof(bool),
             typeof(CfgControl),
             new PropertyMetadata(true));
@@ -223,6 +235,26 @@
             set { SetValue(ButtonOkVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// A page sets this to false to ask its host to hide Cancel, for example while it runs
+        /// something that must not be abandoned. True does not add a button that WindowButtons
+        /// leaves out.
+        /// </summary>
+        public bool ButtonCancelVisibility
+        {
+            get { return (bool) GetValue(ButtonCancelVisibilityProperty); }
+            set { SetValue(ButtonCancelVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Same contract as ButtonCancelVisibility, for the Exit button.
+        /// </summary>
+        public bool ButtonExitVisibility
+        {
+            get { return (bool) GetValue(ButtonExitVisibilityProperty); }
+            set { SetValue(ButtonExitVisibilityProperty, value); }
+        }
+
         public bool ButtonRefreshVisibility
         {
             get { return (bool) GetValue(ButtonRefreshVisibilityProperty); }
